When a create or amend response has no matching validation request, the converter throws an out-of-range exception that only names the parameter. A null response and a storage kind nobody mapped look identical, and nothing says which response type arrived. The failure should state whether the response was null or which type was unmapped, and whether it came from create or amend. Exception type and parameter name should stay the same.

Both Convert overloads end in the same fallback arm, which throws ArgumentOutOfRangeException built from nameof(response) and nothing else. Two different faults land there. A null response matches no type pattern, so it falls through to the discard, and so does a response whose runtime type has no arm. In either case the reader gets the framework's default out-of-range text plus the parameter name "response", which is also the same in both overloads. The second fault is the one this converter is most likely to meet, since a new storage kind has to be mapped by hand, and there the useful fact is the runtime type, which the exception throws away.

I want the message to carry that fact. Take a made-up type Example.CreateFooStorageCommandResponse passed to the create overload. Today the exception has ParamName "response" and the generic text. Afterwards ParamName is still "response", and the message begins "No validation request is mapped for the create response type Example.CreateFooStorageCommandResponse." With a null amend response, today's result is again the generic text, while the new message begins "No validation request can be built because the amend response is null." The framework still appends its parameter suffix to both.

The obvious shortcut is the ArgumentOutOfRangeException constructor that takes the actual value. I avoid it because it appends the value's ToString to the message. For an ordinary class that is merely the type name, but if the responses are records, or override ToString, it would print their contents, including Storage, which probably holds connection details. Passing only the type's full name gives what is needed to find the missing mapping and nothing about the data. I use FullName rather than Name so that two types with the same short name in different namespaces stay distinguishable.

The wording belongs in one private helper, because two copies in the two fallback arms would drift apart. It takes the response as object, since all it needs is the null check and GetType, and a word for the step. It returns the exception and the arms keep the throw, so the switch expressions remain valid and the stack trace still starts in the Convert overload that failed. Inside the helper the parameter is also called response, so nameof(response) yields the same ParamName as before.

StoragePipelines passes the created and amended responses straight into Convert and sends the result through the mediator, so those calls compile as they are and mapped responses never reach the fallback. What a caller can notice is the message text alone; anything that compares the old text exactly would need checking, though that is unlikely. Tests should pin four cases: null and an unmapped subclass for each overload, asserting the exception type, ParamName "response", the step word, and the full type name where there is one.

@@ -44,7 +44,7 @@
                     {
                         Storage = response.Storage
                     },
-                _ => throw new ArgumentOutOfRangeException(nameof(response))
+                _ => throw UnmappedResponse(response, "create")
             };
 
         /// <summary>
@@ -80,7 +80,29 @@
                     {
                         Storage = response.Storage
                     },
-                _ => throw new ArgumentOutOfRangeException(nameof(response))
+                _ => throw UnmappedResponse(response, "amend")
             };
+
+        /// <summary>
+        /// Builds the exception for a response that no arm accepts, telling a null response apart
+        /// from a response type that has no validation request. Only the type name goes into the
+        /// message, never the response itself, because its text could include storage details.
+        /// The exception is returned, not thrown, so that the stack trace starts in Convert.
+        /// </summary>
+        /// <param name="response">The response that was not matched; may be null.</param>
+        /// <param name="step">The step that produced the response: "create" or "amend".</param>
+        private static ArgumentOutOfRangeException UnmappedResponse(object response, string step)
+        {
+            if (response is null)
+            {
+                return new ArgumentOutOfRangeException(
+                    nameof(response),
+                    $"No validation request can be built because the {step} response is null.");
+            }
+
+            return new ArgumentOutOfRangeException(
+                nameof(response),
+                $"No validation request is mapped for the {step} response type {response.GetType().FullName}.");
+        }
     }
 }
